Callers who want the body of an FTP reply as text, most often a directory listing, get only a stream and must build and close a reader around it themselves. For late-bound callers that is a lot of ceremony for a common job. Let them take the whole body in one call, either as a single string or as separate lines. They should be able to name the server's text encoding, with UTF-8 used when the name is null or empty. Reading should close the stream but leave the response open, so the final status can still be checked.

Today the only way to the body is GetResponseStream, which casts the framework stream to VallaRel.IO.Stream and hands it over. Its own comment says the body may be downloaded file data or a directory listing. File data suits a stream well. A listing is text, and the caller has to pick an encoding, wrap the stream in a reader, read to the end and close it before seeing a single name.

That work matters more here than in ordinary C#, because the wrapper exists for late-bound callers. They have no using statement to lean on, and each extra object is another one to create and release. The framework already has everything needed in StreamReader and Encoding, so the wrapper can do the job once with plain framework types and return plain strings.

I want two results, because listings are used in two ways. GetResponseText gives the body exactly as decoded, line breaks included, which suits a small text file. GetResponseLines gives an array with one entry per line, which suits a list of names. Take a body of a.txt and b.txt, each followed by CR and LF. Through the present member the caller holds a stream of 14 bytes and nothing more. With the new ones, the text call returns a 14-character string and the lines call returns two entries, a.txt and b.txt. ReadLine does not produce an extra empty entry for the final line break, though a blank line in the middle is kept as an empty string. Splitting the full text on line breaks would have needed special care for both cases.

Encoding has to be the caller's choice, since nothing in these members tells us what the server used. Suppose a name contains the single byte E9, meaning é in iso-8859-1, followed by .txt. Decoded as UTF-8 that byte is invalid and turns into the replacement character, so the name no longer matches the file on the server. Passing iso-8859-1 gives é.txt. I take the encoding as a string name because that is easy to pass from a late-bound caller, and treat null or an empty string as UTF-8. A second pair of members without the argument would add surface for little gain.

Order matters in the shared helper. If the encoding name is misspelt, Encoding.GetEncoding throws, and I want that to happen before the response stream is fetched. The body is then still unread, and the caller can try again with a correct name. That exception goes through unchanged, as do any read errors from the framework stream.

Both calls dispose their reader, which closes the stream even if reading fails halfway. They do not close the response. During a download the framework's status code is an intermediate one until the transfer is closed, so a caller will often want StatusCode after reading. The summary on StatusCode speaks only of the most recent command, so it should say this too. The cost is that the body can be taken once only: a caller who wants both text and lines has to choose one, and the comments must state it plainly.

The existing members keep their dispatch ids. AsClrObject holds 32, so the new members take 33 and 34 after it, and late-bound clients with stored ids are unaffected. GetResponseStream itself behaves as before and only gains a pointer to the text calls. The description of how callers use the response also needs to mention the new forms.

A test should pin the two-name listing in both forms, an empty body giving an empty string and an empty array, and the E9 byte read with and without iso-8859-1. It should also check that an unknown encoding name leaves the body readable, and that StatusCode can still be read after either call. A request that carries no body, such as a delete, probably yields an empty stream from the framework, but that still has to be checked against a real server.

@@ -2,8 +2,9 @@
  * Wraps a framework FTP response and exposes its status, server messages and data stream to
  * late-bound callers. It usually comes from passing the general response of an FTP request's
  * GetResponse to the WebResponse-taking constructor. Members read from or forward to the single
- * wrapped response, and ContentType is the only setter. Callers read the status or the response
- * stream, then close or dispose the response to release it.
+ * wrapped response, and ContentType is the only setter. Callers read the status, or take the body
+ * as a stream, as text or as lines, then close or dispose the response to release it. The body can
+ * be read only once, whichever form is chosen.
  */
 using System;
 using System.Net;
@@ -85,6 +86,7 @@
 
 		/// <summary>
 		/// The FTP reply code of the most recent command. StatusDescription below carries its text.
+		/// During a download it is an intermediate code until the transfer is closed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public System.Net.FtpStatusCode StatusCode
@@ -150,6 +152,7 @@
 		public VallaRel.IO.Stream GetResponseStream()
 		{
 			// Carries the body of the reply, such as downloaded file data or a directory listing.
+			// GetResponseText and GetResponseLines below read a text body whole.
 			return (VallaRel.IO.Stream)_FtpWebResponse.GetResponseStream();
 		}
 
@@ -274,5 +277,43 @@
 		{
 			return ClrUtils.AsClrObject(_FtpWebResponse);
 		}
+
+		/// <summary>
+		/// Reads the whole body as one string and closes the response stream. The response stays
+		/// open. A null or empty encoding name means UTF-8.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(33)]
+		public string GetResponseText(string encodingName)
+		{
+			using (System.IO.StreamReader reader = OpenResponseReader(encodingName))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Like GetResponseText, but returns one entry per line, which suits directory listings.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(34)]
+		public string[] GetResponseLines(string encodingName)
+		{
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			using (System.IO.StreamReader reader = OpenResponseReader(encodingName))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null) lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+
+		private System.IO.StreamReader OpenResponseReader(string encodingName)
+		{
+			// The name is resolved before the stream is fetched, so an unknown one leaves the
+			// body unread.
+			System.Text.Encoding encoding = string.IsNullOrEmpty(encodingName)
+				? System.Text.Encoding.UTF8
+				: System.Text.Encoding.GetEncoding(encodingName);
+			return new System.IO.StreamReader(_FtpWebResponse.GetResponseStream(), encoding);
+		}
 	}
 }
